The error log viewer reads the log file only when its window opens, so entries written afterwards never appear until the user closes and reopens it. Let the user press F5 to read the log again and land on the newest entry.

The viewer fills its text box once. As the header comment says, Load reads the whole file, and Shown then scrolls to the last "Time: " entry. Both events belong to opening the window, so the box is a snapshot of that moment. Someone who leaves the viewer open while reproducing a fault sees old text. The same holds after a failed read: the exception summary stays in the box even if the file becomes readable a second later.

The two existing handlers already do what a refresh needs, so I call ErrorLogViewer_Load and then ErrorLogViewer_Shown when F5 arrives. Keeping that order matters, because the scroll must search the new text. A timer or a file watcher would also keep the view current, but it would move the text while the user is reading. I catch the key in ProcessCmdKey because it sees the key before the focused text box handles it and needs no further event subscription. ViewerBase may already use F5 for something; that still has to be checked, since returning true stops the key there.

Suppose the log holds two entries when the window opens and a third is written afterwards. Today F5 goes straight to the inherited handling, and nothing in this class reads the file again, so the box still shows two entries. With the change, the box shows all three and scrolls to the third "Time: ". If the first read failed and the file is readable by then, F5 replaces the summary with the log. The comparison is against Keys.F5 exactly, so Ctrl+F5 still goes to base.ProcessCmdKey, as does every other key.

A refresh gives up the reader's current scroll position, which I accept because the newest entry is the reason to press the key. A test should append an entry while the form is open, send F5, and check both the text and that SelectionStart sits at the last "Time: ". It should also check that another key leaves the text alone. The header comment needs a sentence about F5, since it describes when the file is read.

@@ -2,6 +2,7 @@
  * Shows the application's log file read-only in a text box, with the file path in a label above
  * it. On Load the whole file is read into the box; if reading fails, a short exception summary is
  * shown in its place. On Shown, which follows Load, the view scrolls to the last "Time: " entry.
+ * Pressing F5 repeats both steps in the same order, to pick up entries written since then.
  * The text is therefore always in place before any scrolling.
  */
 using System;
@@ -71,6 +72,24 @@
                 memoBox.SelectionStart = idx;
                 memoBox.ScrollToCaret();
             }
+        }
+
+
+        /// <summary>
+        /// Reads the log file again when F5 is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Same order as on opening: the new text must be in place before the view
+                // scrolls to its last entry.
+                ErrorLogViewer_Load(this, EventArgs.Empty);
+                ErrorLogViewer_Shown(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
